When two branches in an anf file share a name, only the first can be asked for by that name. Asking for the codes of "Other" always gives the first "Other", and the later one can only be reached by walking the tree by hand. Let a branch also be requested by a caret-separated path of names, such as "Transport^Other", starting at any ancestor and accepting main or English names. A node taken from the tree should be able to report its own path from the root. Plain names must resolve as they do today, and anything unmatched still gives null.

The gap is written down in the class itself. The comment over m_Branches says the first node loaded under a name keeps it, and a later node with the same main or English name is reachable only through the tree. GetBranchCodes takes a string and consults nothing but that dictionary, so for a repeated name the string lookup has exactly one answer, and the other branches of that name have none.

That matters because the string lookup is what callers work with. SolvelinBranchGenerator passes a branch string to reader.GetBranchCodes and receives a list of codes. If the string is a name that occurs twice, it gets the first branch's codes, with nothing to tell it that a second one exists. The result is a plausible list rather than a failure, which makes the mix-up easy to miss.

Take a tree with root "All", holding "Finance" and "Transport", each with a child called "Other", where the first "Other" carries code 100 and the second 200. Under the present lines GetBranchCodes("Other") gives a list with 100. GetBranchCodes("Transport^Other") gives null, because no such key is registered. No string leads to the second "Other" itself; the closest is "Transport", which gives 200 here but would also bring along anything else in or below that branch.

With the new lines "Other" still finds its dictionary entry and gives 100. "Transport^Other" is not a key, so it is split into two names and searched for from the root. "All" does not match the first name, neither do "Finance" and its child, then "Transport" does and its child "Other" matches the second. The result is the list with 200.

The caret is the natural separator. It is what the anf format uses to set names apart, so a name read from the file cannot contain it, and a string with a caret can never be a registered name. Every such string gives null today, so giving it a meaning takes nothing away from a caller who passes a plain name. A slash or a dot could well occur inside a real name and would make the two forms ambiguous.

I considered changing the dictionary to hold a list of nodes per name and merging their codes. That would alter what a plain name returns today, and it would still not let anyone choose between the branches. Registering every full path as an extra key is the other option, but with main and English names mixed freely each level can double the number of keys, and paths beginning at an intermediate ancestor would add more. Searching the tree when a path is asked for needs no extra index.

The dictionary stays first in FindBranch for two reasons. It keeps the rule that the first node loaded owns its name, and it keeps a null argument failing in ContainsKey as it does now. Only when the key is missing does the split happen, and a string that yields fewer than two names returns null at once, so an unknown plain name behaves as before without any walk over the tree.

The search comes in two parts because a path may start anywhere. FollowPath checks a path against one fixed starting node, requiring every name to sit exactly one level below the one before it. FindPathFrom tries that at a node and then at each of its descendants in turn. Starting at the root means that a path spelled out from the top is tried there before any deeper branch that happens to repeat the root's name.

FollowPath also has to go back when a choice leads nowhere. If two children are both called "Other" and only the second has a child "Ports", the path "Other^Ports" must not stop at the first "Other". Since the loop moves on to the next child whenever the recursive call gives null, the second one is tried as well. Committing to the first child with a fitting name would be shorter, but it would fail on just the repeated names this is meant for.

Empty parts need care. A branch without an English name probably carries an empty CaptionEn, so a bare comparison would let an empty path part match it. "Transport^" would then find some child of "Transport" that simply lacks an English name. HasName therefore refuses an empty name outright, and strings with a leading, trailing or doubled caret keep giving null, as they do today.

Someone holding a node should not have to assemble the string by hand. For that a node must know its parent, so AddNode now puts a child in the list and records the link together, and the loader uses it in place of adding to Nodes directly. Path then joins the captions from the root downwards. I build it on request from the parent links rather than store it, because a sub branch is attached only after it has been read with everything below it.

The Nodes list itself is still handed out, so code that adds to it directly keeps working, but a child added that way has no parent and its Path begins at itself. The comment on the class says that AddNode is the way to attach a child. I leave the constructor that takes a ready list alone, since the loader attaches children one at a time and changing the nodes passed there would be a surprise to whoever built them.

One limit remains. Two siblings with the same name under the same parent have the same path, and the first one wins, in line with the rule for plain names. Telling them apart would need a position in the path, which would break as soon as the file is reordered. The comments at the top, on m_Branches and on GetBranchCodes all describe lookup by name only, so they have to mention paths now.

A test should load a small file with the two "Other" branches and pin down that "Other" still gives 100, that "Transport^Other" gives 200 and that the path beginning with "All" gives the same. It should also cover a path mixing an English and a main name, the "Other^Ports" case with two equal siblings, and null for "Transport^", for an unknown name and for a path that skips a level. Last, the Path of the second "Other" should read "All^Transport^Other" and lead back to its codes.

@@ -4,7 +4,8 @@
  * LoadBranch walks it recursively. A line of carets and a name opens a node one level below its
  * parent, and numeric lines add codes to the open node. Each node is also registered under its
  * main and English names, so GetBranchCodes can start from any branch while GetAllCodes starts at
- * the root.
+ * the root. Where a name occurs more than once, a path of names such as "Transport^Other" tells
+ * the branches apart.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
     {
         /// <summary>
         /// The first node loaded under a name keeps that name; a later node with the same main or
-        /// English name is reachable only through the tree.
+        /// English name is reachable through the tree or by a path, see FindBranch.
         /// </summary>
         Dictionary<string, BranchTreeNode> m_Branches = new Dictionary<string, BranchTreeNode>();
         BranchTreeNode m_RootNode;
@@ -118,7 +119,7 @@
                                 break;
                             }
                             int tillIndex;
-                            newBranchNode.Nodes.Add(LoadBranch(readLines, currentIdx, out tillIndex));
+                            newBranchNode.AddNode(LoadBranch(readLines, currentIdx, out tillIndex));
                             currentIdx = tillIndex;
                         }
                     }
@@ -137,15 +138,67 @@
         }
 
         /// <summary>
-        /// An unknown name gives null, whereas a missing root gives GetAllCodes an empty list.
+        /// Accepts a branch name or a path of names. An unknown name or path gives null, whereas a
+        /// missing root gives GetAllCodes an empty list.
         /// </summary>
         internal List<int> GetBranchCodes(string branchName)
         {
-            if (!m_Branches.ContainsKey(branchName)) 
-            { 
-                return null; 
-            }
-            return GetBranchCodes(m_Branches[branchName]);
+            BranchTreeNode node = FindBranch(branchName);
+            if (node == null)
+            {
+                return null;
+            }
+            return GetBranchCodes(node);
+        }
+
+        /// <summary>
+        /// Finds a branch by a single name, or by a path like "Transport^Other" that starts at any
+        /// ancestor and names every level down to the branch. Gives null when nothing matches.
+        /// </summary>
+        BranchTreeNode FindBranch(string nameOrPath)
+        {
+            // No registered name contains the separator, so names and paths can't be confused.
+            if (m_Branches.ContainsKey(nameOrPath))
+            {
+                return m_Branches[nameOrPath];
+            }
+            string[] names = nameOrPath.Split(BranchTreeNode.PathSeparator);
+            if (names.Length < 2 || m_RootNode == null)
+            {
+                return null;
+            }
+            return FindPathFrom(m_RootNode, names);
+        }
+
+        /// <summary>
+        /// Tries the path at the given node first, then at its descendants in file order.
+        /// </summary>
+        static BranchTreeNode FindPathFrom(BranchTreeNode node, string[] names)
+        {
+            BranchTreeNode found = FollowPath(node, names, 0);
+            if (found != null) { return found; }
+            foreach (var subNode in node.Nodes)
+            {
+                found = FindPathFrom(subNode, names);
+                if (found != null) { return found; }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Matches names[index] against the node and the remaining names against the levels below.
+        /// </summary>
+        static BranchTreeNode FollowPath(BranchTreeNode node, string[] names, int index)
+        {
+            if (!node.HasName(names[index])) { return null; }
+            if (index == names.Length - 1) { return node; }
+            foreach (var subNode in node.Nodes)
+            {
+                // siblings may share a name, so a dead end moves on to the next one
+                BranchTreeNode found = FollowPath(subNode, names, index + 1);
+                if (found != null) { return found; }
+            }
+            return null;
         }
 
         /// <summary>
@@ -178,10 +231,14 @@
 
     /// <summary>
     /// Holds a branch's captions, child branches and codes; the lists are handed out directly and
-    /// filled by BranchReader while loading.
+    /// filled by BranchReader while loading. Children are attached with AddNode, which also gives
+    /// them the parent that Path relies on.
     /// </summary>
     class BranchTreeNode
     {
+        internal const char PathSeparator = '^';
+
+        BranchTreeNode m_Parent;
         string m_Caption;
         string m_CaptionEn;
         List<BranchTreeNode> m_Nodes;
@@ -210,6 +267,33 @@
             get { return m_CaptionEn; }
         }
 
+        /// <summary>
+        /// The main names from the root down to this branch, in the form GetBranchCodes accepts.
+        /// </summary>
+        internal string Path
+        {
+            get
+            {
+                if (m_Parent == null) { return m_Caption; }
+                return m_Parent.Path + PathSeparator + m_Caption;
+            }
+        }
+
+        /// <summary>
+        /// True for the main or the English name; an empty name never matches, even when the
+        /// branch has no English name.
+        /// </summary>
+        internal bool HasName(string name)
+        {
+            return name.Length > 0 && (name == m_Caption || name == m_CaptionEn);
+        }
+
+        internal void AddNode(BranchTreeNode node)
+        {
+            node.m_Parent = this;
+            m_Nodes.Add(node);
+        }
+
         internal List<BranchTreeNode> Nodes
         {
             get { return m_Nodes; }
